Several readers in ElementDeserializer walk an element's children in exactly the same way: they act on the children they recognise, treat all of those alike, and skip everything else. Each one spells out the whole loop by hand, including the skip that keeps it moving past unknown children. A new reader can easily forget that skip, and a change to the walking rule has to be repeated in every copy. State the rule once for the readers that handle all their accepted children alike. The objects produced from any document, and the order of child nodes, must stay as they are.

ReadShapeBuilder, ReadLayouts, ReadClipEffect and ReadChildNodes all contain the same loop. They call cursor.FindElement with the parent's name, compare cursor.GetLocalName() with what they accept, do one thing on a match, and call cursor.SkipElement() otherwise. Only three things differ: the parent name, the accepted names and the action. The action is a single statement in every case, so most of each loop is traversal code that says nothing about the element being read.

The important part of that traversal is the else branch. If a reader leaves it out, an unknown child is not consumed and the loop cannot get past it. All four loops have the branch today, so I am not correcting a wrong result. The weakness is that a rule this important exists in four copies, and whoever writes a fifth reader has to remember it.

I want one private method, MoveToChild, that takes the parent name and the accepted child names. It calls FindElement until the cursor is on an accepted child and returns true with the cursor still there. Children that are not accepted are skipped on the way, and when FindElement returns false the method returns false too. A reader then becomes a while loop whose body is only its own action, which is the same shape as the existing loops over FindElement.

The alternative is a method that owns the whole loop and takes a delegate for the action. I decide against it because these readers fill a local object such as builder, layouts or effect, so each would need a lambda that captures that local. A step method that returns bool keeps the control flow in the reader, and it reads like the cursor API it wraps. Putting the method on XmlCursor would also be possible, but that type is probably shared with other parsers, and this need belongs to this class.

The method fits only readers that treat every accepted child alike. A reader that sends different child names to different setters needs the name for its own if chain, so it would have to list every name twice, once to accept it and once to choose the setter. For such a reader the plain loop with a final else is clearer. The header comment describes the general FindElement loop, so I keep that description and say there when MoveToChild is used instead.

ReadChildNodes is the reason the method takes several names. It accepts four, joined with || in one very long condition, while the other three readers accept one each. A params string array covers both: the single-name readers pass a string directly, and ReadChildNodes passes an array that it builds once before the loop. Each accepted name then has a line of its own, and the set can be read without scrolling sideways.

Matching must stay exact. The present code uses == on strings, which is an ordinal comparison. System.Array.IndexOf on a string array uses string equality, which is also ordinal and case-sensitive, so a child that differs only in case is still skipped. I write the System prefix out, because the class already spells out System.Collections.Generic in full and one call does not justify another using directive.

Take a shape element with three children: an unknown one, the one accepted by ReadShapeBuilder, and another unknown one. Under the present lines the first pass skips, the second calls SetOptions with the result of ReadMargins, the third skips, and the fourth FindElement returns false. Under the new lines the first MoveToChild call skips the first child and returns true on the second, and the body calls SetOptions. The second call skips the third child, gets false from FindElement and returns false. The cursor receives the same FindElement, GetLocalName and SkipElement calls in the same order, and SetOptions runs once in both versions.

For ReadChildNodes, take an entry whose children are an accepted name, an unknown name and a different accepted name. Today the list ends up with two nodes in document order, because Read is called on the first and third child and the second is skipped. With MoveToChild, the first call stops on the first child, the second call skips the unknown child and stops on the third, and the third call returns false. The list has the same two nodes in the same order. If the entry has no children, the first call returns false and the list is empty but not null, exactly as now.

Two details need care. ReadChildNodes takes parentName from the cursor before the loop, and that has to remain so, because afterwards GetLocalName reports a child. Nesting is the other: ReadLayouts calls ReadLayout while the cursor is on a child, and whatever that call reads must not disturb the outer walk. MoveToChild stores nothing between calls and receives the parent name each time, so an outer loop resumes just as it does today with FindElement.

One small difference lies in when StringDecoder2.GetString runs. The accepted name is now fetched even when an element has no children, and ReadChildNodes fetches all four names up front instead of stopping at the first match. GetString is probably a plain lookup that returns the same text for the same number, so this should have no visible effect, though it is worth a quick check. The comment in ReadLayouts that speaks of FindElement receiving the element's own name has to mention MoveToChild instead. The rest of the program creates this class with its parameterless constructor, and nothing about that changes.

Tests should go through CreateNode, since the readers are private. The useful cases put unknown children before, between and after the accepted ones, for a gradient fill with layouts and for an image element with a content entry, and check both the number and the order of the results. An element with only unknown children should give an empty layout list. A parent with a further sibling after it should still have that sibling read, which shows that the walk ends at the right place.

@@ -2,7 +2,8 @@
  * Turns XML elements into evaluator objects. CreateNode records the cursor in a field and picks a
  * builder by the element's local name, returning null when no name matches. Each builder reads the
  * element's attributes first, with a fixed default for each, and then loops with FindElement over
- * child elements, keeping the ones it knows and skipping the rest. Every private reader works on
+ * child elements, keeping the ones it knows and skipping the rest. A reader that handles all the
+ * children it keeps in the same way uses MoveToChild for that loop. Every private reader works on
  * that shared cursor, so they only make sense during a CreateNode call. Nested assets and child
  * nodes go to an IAssetResolver and an IChildDeserializer, which are created on first use unless
  * set beforehand.
@@ -51,6 +52,24 @@
         // An element whose local name matches none of the six decoded names yields null and the
         // cursor is left where it is, so callers must handle a null node.
         return null;
+    }
+    /// <summary>
+    /// Moves the cursor to the next child of the named parent whose local name is one of
+    /// childNames, skipping every other child on the way. Returns false once FindElement finds no
+    /// further child. Meant for readers that handle all their accepted children alike.
+    /// </summary>
+    private bool MoveToChild(string parentName, params string[] childNames) {
+        while (cursor.FindElement(parentName)) {
+            if (System.Array.IndexOf(childNames, cursor.GetLocalName()) >= 0) {
+                // The cursor stays on the accepted child, so the caller has to read it before
+                // asking for the next one.
+                return true;
+            }
+            // Without this skip an unknown child would not be consumed and the loop could not
+            // continue past it.
+            cursor.SkipElement();
+        }
+        return false;
     }
     private DelegatingStyle ReadDelegatingStyle() {
         DelegatingStyle style = new DelegatingStyle();
@@ -123,12 +142,8 @@
     private ShapeBuilder ReadShapeBuilder() {
         ShapeBuilder builder = new ShapeBuilder();
         builder.SetKind(ReadMode());
-        while (cursor.FindElement(StringDecoder2.GetString(1580455488))) {
-            if (cursor.GetLocalName() == StringDecoder2.GetString(1580863095)) {
-                builder.SetOptions(ReadMargins());
-            } else {
-                cursor.SkipElement();
-            }
+        while (MoveToChild(StringDecoder2.GetString(1580455488), StringDecoder2.GetString(1580863095))) {
+            builder.SetOptions(ReadMargins());
         }
         return builder;
     }
@@ -180,14 +195,10 @@
     /// </summary>
     private System.Collections.Generic.List<Layout2> ReadLayouts() {
         System.Collections.Generic.List<Layout2> layouts = new System.Collections.Generic.List<Layout2>();
-        // FindElement is given the layouts element's own name, so the loop is tied to that element
-        // while it walks its children.
-        while (cursor.FindElement(StringDecoder2.GetString(1580863058))) {
-            if (cursor.GetLocalName() == StringDecoder2.GetString(1581159429)) {
-                layouts.Add(ReadLayout());
-            } else {
-                cursor.SkipElement();
-            }
+        // MoveToChild is given the layouts element's own name first, so the loop is tied to that
+        // element while it walks its children.
+        while (MoveToChild(StringDecoder2.GetString(1580863058), StringDecoder2.GetString(1581159429))) {
+            layouts.Add(ReadLayout());
         }
         return layouts;
     }
@@ -310,12 +321,8 @@
     /// </summary>
     private ClipEffect ReadClipEffect() {
         ClipEffect effect = new ClipEffect();
-        while (cursor.FindElement(StringDecoder2.GetString(1580457533))) {
-            if (cursor.GetLocalName() == StringDecoder2.GetString(1580455824)) {
-                effect.SetTransform(ReadMargins());
-            } else {
-                cursor.SkipElement();
-            }
+        while (MoveToChild(StringDecoder2.GetString(1580457533), StringDecoder2.GetString(1580455824))) {
+            effect.SetTransform(ReadMargins());
         }
         return effect;
     }
@@ -342,15 +349,16 @@
         // The parent name is taken before the loop starts, because inside the loop GetLocalName
         // reports the current child instead.
         string parentName = cursor.GetLocalName();
-        while (cursor.FindElement(parentName)) {
-            string name = cursor.GetLocalName();
+        string[] acceptedNames = new string[] {
+            StringDecoder2.GetString(1580862678),
+            StringDecoder2.GetString(1580862622),
+            StringDecoder2.GetString(1580862692),
+            StringDecoder2.GetString(1580862944)
+        };
+        while (MoveToChild(parentName, acceptedNames)) {
             // Each accepted child is given to the child reader with the cursor on it, and the
             // returned node is appended in document order.
-            if (name == StringDecoder2.GetString(1580862678) || name == StringDecoder2.GetString(1580862622) || name == StringDecoder2.GetString(1580862692) || name == StringDecoder2.GetString(1580862944)) {
-                nodes.Add(GetChildReader().Read(cursor));
-            } else {
-                cursor.SkipElement();
-            }
+            nodes.Add(GetChildReader().Read(cursor));
         }
         return nodes;
     }
